Overloaded controller actions currently end up with the same operation id. For example, a controller with Get() and Get(int id) produces "Products_Get" twice. Client generators that turn operation ids into method names then produce clashing or arbitrarily numbered methods, and the document no longer says which operation is which. Each overload should get its own readable, stable id that is derived from its signature. Ids that are unique today must not change, including the one for the simplest overload, so that existing generated clients keep their method names.

The operation id processor builds every id from three parts: the controller name with "Controller" cut off, an underscore, and the method name. Its own comment says that overloads sharing a method name get the same id. Web API happily routes Get() and Get(int id) on the same controller as separate actions, so this is not a rare corner case. It is the ordinary shape of a resource controller, and both operations come out as Products_Get.

Duplicate operation ids are a real defect in an OpenAPI document. The specification requires them to be unique, and every client generator keys its method names on them. Whatever happens downstream, whether a clash, a silent overwrite or a numeric suffix added by some later pass, is decided outside this processor and depends on the order of operations. None of it says which overload a client method belongs to. The fix belongs where the id is made.

The constraint that shapes the design is compatibility. Generated clients are probably already built from this document, and every non-overloaded action has a perfectly good id today. So the rule has to leave those ids untouched. It should also keep the bare name for one overload when that is unambiguous, so that the common "list" form of Get keeps the name its callers already use. The rule I want is this. A method with no overloads keeps its name. Among overloads, the one with strictly the fewest parameters keeps its name. Every other overload appends "By" followed by its parameter names in PascalCase, joined with "And".

Take ProductsController with Get() and Get(int id). Today both give Products_Get. Under the new rule, Get() has zero parameters against one, so it is the primary and stays Products_Get. Get(int id) becomes Products_GetById. With Get(int id) and Get(int id, string name), the first keeps Products_Get and the second becomes Products_GetByIdAndName.

"Strictly fewest" matters. If two overloads tie on the lowest parameter count, for example Get(int id) and Get(string name), neither may claim the bare name. Picking one would depend on reflection order. Both therefore take a suffix: Products_GetById and Products_GetByName. A zero-parameter overload can never tie, because C# allows only one parameterless method of a given name. Its suffix would be empty in any case, so the parameter-suffix helper returns an empty string when there are no parameters.

Names alone can still clash. Get(int id) and Get(string id) both give "ById". In that case, and only then, the suffix includes each parameter's type name after its name: Products_GetByIdInt32 and Products_GetByIdString. I check for the clash against the other overloads' name-only suffixes. A method whose names are already distinct never has types added, which keeps the ids short in the usual case.

Type names need care to stay valid identifiers. A raw Type.Name gives "Nullable`1" for int? and "String[]" for arrays. I map Nullable<T> to "Nullable" plus the underlying name, so int? gives NullableInt32 and cannot collide with Int32. I replace "[]" with "Array", so string[] gives StringArray. Then I keep only letters and digits, which turns List`1 into List1. List<int> against List<string> would still clash, as would a ref parameter against a plain one, since the ampersand is dropped. Neither shape turns up in action signatures in practice, and I accept those leftovers rather than build a full type-name mangler.

Finding the overloads is the part where reflection can trip me. I take the controller's public instance methods with the same name and skip special-name methods (property accessors). I also skip anything marked NonAction, because Web API does not route those and a helper overload should not push a real action off its bare name. NonActionAttribute lives in System.Web.Http, which the file already imports, so no new using is needed. Inherited public methods are included, because inherited actions are routed too.

To exclude the method itself I cannot rely on reference equality of MethodInfo objects. The instance NSwag hands me may have a different ReflectedType from the one GetMethods returns on the controller type. Comparing Module and MetadataToken identifies the same method regardless of how it was obtained. The helper returns only the other overloads, so "no overloads" is simply an empty array, and the primary test reads as "every other overload has more parameters".

I considered another approach: numbering duplicates by looking at the operations already placed in the document. That would give ids like Products_Get2 that depend on processing order and say nothing about the signature. Adding a parameter or reordering methods could renumber unrelated operations, which is exactly the client churn I want to avoid. I also considered always appending the full parameter list. That would be simpler, but it would rename every action that takes parameters, including all the unambiguous ones, and break every existing client. Deriving a suffix only for overloads, and only as much as is needed, is the option that keeps today's unique ids byte for byte.

The tag processor also uses ControllerName, and I leave ControllerName alone. Tags must keep naming the controller, not the overload, and the header comment's claim that ids and tags name the controller the same way stays true. I add a clause to that comment saying overloads now get distinct ids, and I rewrite the class summary and the Process comment, whose remark that overloads share an id would otherwise become false. The public surface stays as it was: the class and its parameterless constructor are unchanged, and Startup registers it exactly as before. The new action-name helper is internal, like ControllerName, so a test in the same assembly, or one with internals visible, can call it on a type directly.

Two cases remain outside this change. One method exposed under two route attributes is a single MethodInfo and still yields one id twice. Nothing in its signature can tell the two apart, so that has to be solved at the route level if it ever matters. Also, an overload suffix could in principle equal another action's literal name, such as a separate method called GetById. That is possible but would be an odd controller design, and I note it rather than guard against it.

A test should pin down the following. A controller with no overloads keeps "Name_Action". With Get() and Get(int id), the ids are Products_Get and Products_GetById. With tied counts, Get(int id) and Get(string name), both overloads are suffixed. With Get(int id) and Get(string id), the types are added: GetByIdInt32 and GetByIdString. An overload marked NonAction does not cause suffixing. int? and string[] render as NullableInt32 and StringArray. Finally, the result should be the same whether the MethodInfo comes from the controller type or from a base type.

@@ -4,7 +4,7 @@
  * required. The operation processors adjust each controller action: request bodies, operation ids,
  * tags and optional parameters. Each operation processor returns true, so the operation stays in
  * the document. Operation ids and tags both use OperationIDProcessor.ControllerName, so they
- * always name the controller the same way.
+ * always name the controller the same way, and overloads of an action get distinct operation ids.
  */
 using System;
 using System.Linq;
@@ -107,15 +107,41 @@
 		}
 	}
 
-	/// <summary>The operation id is "Controller_Action", e.g. "Token_Get".</summary>
+	/// <summary>The operation id is "Controller_Action", e.g. "Token_Get"; overloads of an action get distinct ids.</summary>
 	public class OperationIDProcessor : IOperationProcessor
 	{
 		public bool Process(OperationProcessorContext context)
 		{
-			// For example, ProductsController.Get gives Products_Get; overloads that share a
-			// method name get the same id.
-			context.OperationDescription.Operation.OperationId = ControllerName(context) + "_" + context.MethodInfo.Name;
-			return true;
+			// For example, ProductsController.Get gives Products_Get. When the controller also has
+			// Get(int id), that overload gives Products_GetById, so no two overloads share an id.
+			context.OperationDescription.Operation.OperationId = ControllerName(context) + "_" + ActionName(context.ControllerType, context.MethodInfo);
+			return true;
+		}
+
+		/// <summary>
+		/// The action part of the operation id. A method without overloads keeps its name, and so
+		/// does the overload with strictly the fewest parameters; every other overload adds "By"
+		/// and its parameter names, and their types as well if the names alone still clash.
+		/// </summary>
+		internal static string ActionName(Type controllerType, MethodInfo method)
+		{
+			MethodInfo[] others = OtherOverloads(controllerType, method);
+			int count = method.GetParameters().Length;
+			// Ids of methods without overloads stay as they were, and so does the id of the
+			// simplest overload. When two overloads tie on the fewest parameters, neither keeps
+			// the bare name, so the choice never depends on reflection order.
+			if (others.Length == 0 || others.All(o => o.GetParameters().Length > count))
+			{
+				return method.Name;
+			}
+			string suffix = ParameterSuffix(method, false);
+			// Overloads with the same parameter names, e.g. Get(int id) and Get(string id), are
+			// told apart by the parameter types: GetByIdInt32 and GetByIdString.
+			if (others.Any(o => ParameterSuffix(o, false) == suffix))
+			{
+				suffix = ParameterSuffix(method, true);
+			}
+			return method.Name + suffix;
 		}
 
 		/// <summary>The controller's name without "Controller".</summary>
@@ -126,6 +152,51 @@
 			// stays Token.
 			return name.EndsWith("Controller") ? name.Substring(0, name.Length - "Controller".Length) : name;
 		}
+
+		/// <summary>The controller's other public action methods that share the method's name.</summary>
+		private static MethodInfo[] OtherOverloads(Type controllerType, MethodInfo method)
+		{
+			// Methods marked [NonAction] and property accessors are not routed as actions, so
+			// they do not count as overloads.
+			return controllerType.GetMethods(BindingFlags.Public | BindingFlags.Instance)
+				.Where(m => m.Name == method.Name && !m.IsSpecialName && m.GetCustomAttribute<NonActionAttribute>() == null && !IsSameMethod(m, method))
+				.ToArray();
+		}
+
+		/// <summary>Whether two MethodInfo objects describe the same method, whatever type they were reflected from.</summary>
+		private static bool IsSameMethod(MethodInfo a, MethodInfo b)
+		{
+			return a.Module == b.Module && a.MetadataToken == b.MetadataToken;
+		}
+
+		/// <summary>"By" and the PascalCase parameter names joined with "And", e.g. "ByIdAndName".</summary>
+		private static string ParameterSuffix(MethodInfo method, bool withTypes)
+		{
+			ParameterInfo[] parameters = method.GetParameters();
+			// A method without parameters adds nothing, so it always keeps its own name.
+			if (parameters.Length == 0)
+			{
+				return string.Empty;
+			}
+			return "By" + string.Join("And", parameters.Select(p => PascalCase(p) + (withTypes ? TypeName(p.ParameterType) : string.Empty)));
+		}
+
+		/// <summary>The parameter's name with its first letter in upper case.</summary>
+		private static string PascalCase(ParameterInfo parameter)
+		{
+			// A parameter without a name, which reflection allows, is named after its position.
+			string name = string.IsNullOrEmpty(parameter.Name) ? "Arg" + parameter.Position : parameter.Name;
+			return char.ToUpperInvariant(name[0]) + name.Substring(1);
+		}
+
+		/// <summary>A type name that is a plain word, e.g. "Int32", "NullableInt32" or "StringArray".</summary>
+		private static string TypeName(Type type)
+		{
+			Type underlying = Nullable.GetUnderlyingType(type);
+			string name = underlying != null ? "Nullable" + underlying.Name : type.Name.Replace("[]", "Array");
+			// Generic arity markers and other symbols are dropped, so List`1 gives List1.
+			return new string(name.Where(c => char.IsLetterOrDigit(c)).ToArray());
+		}
 	}
 
 	/// <summary>The operation's one tag is the controller's name.</summary>
